Enter handling in the streaming configuration window is unreliable. One press that dismisses the connection configuration window can go on to hide the configuration window as well when the key is released or held. Enter typed in any other window of the application also hides it, and so does Enter meant for a control inside it. Enter should act only when pressed in one of these two windows and not used by a control there. Each press should hide at most one window and then count as used, and key repeat should do nothing. Enter should still be ignored while a sub-window is reported open.

OnProcessInput is attached to InputManager.Current.PostProcessInput, so it runs after every input event WPF processes in the application. It lets through any staged input that is an unhandled KeyEventArgs, then checks only that the key is Enter, that this window is visible, that no sub-window is reported open, and that more than 50 has passed since lastCloseTime. Nothing asks which key event it is or which window it belongs to.

The first gap matters because WPF turns one physical press into several KeyEventArgs: PreviewKeyDown, KeyDown, then PreviewKeyUp and KeyUp on release. All four pass the type test. The 50 threshold folds the first pair together because they share a timestamp, but it cannot reliably fold the release into the press, since people often hold a key for longer than that.

Take an Enter press at timestamp 1000 in the connection configuration window, released at 1090, with no earlier Enter and IsSubWindowOpen false. On the preview event 1000 minus 0 exceeds 50, so the connection window collapses and lastCloseTime becomes 1000. The KeyDown gives a difference of 0 and is ignored. The release gives 90, the connection window is no longer visible, and the else branch collapses this window too. Released at 1040 instead, the difference is 40 and this window survives, so the result depends on how long the finger stays down.

Holding the key fails in a similar way. If the first auto-repeat arrives at 1500, the difference is 500 and this window collapses although the user has not pressed Enter again. Later repeats come quickly enough to stay under the threshold, but by then the harm is done.

The second gap is scope. The only window test is this.IsVisible, so with the configuration window open off to one side, an Enter that ends a line of text somewhere else in the application makes it vanish. The third gap is ordering: the hook sees PreviewKeyDown before the bubbling KeyDown, so its Handled test runs before a control has had a chance to claim the key. Enter used to pick an item in an open drop-down therefore hides the window the drop-down sits in.

I could keep the hook and add filters for the routed event, for repeats and for the active window. That would work, but it rebuilds by hand what a plain KeyDown event on a window already provides. KeyDown bubbles only through the window where the key was typed, an instance handler is skipped once a control has marked the event handled, and key releases never raise it. So I subscribe one handler, OnWindowKeyDown, to this window's KeyDown in the constructor and to the connection configuration window's KeyDown when that window is created.

The subscription on the connection window has to come before OpenWindowOnPrimaryMonitor, because that call may well not return until the window is gone. Neither subscription needs to be undone. One is this window's own event, and the other belongs to a window this one creates and owns. OnClosed then has only the StreamingConfiguration event left to detach, so its comment and the file header have to say that instead of mentioning the hook.

Inside the handler, the first guard leaves when the key is not Enter, when IsRepeat is set, or when StreamingConfiguration.IsSubWindowOpen is true. The last condition carries over the existing exception with its meaning intact. Whatever passes is marked handled, because a press that dismisses a window should not also trigger something else, such as a default button.

With the same press at 1000, the connection window's KeyDown reaches the handler once, collapses that window, moves focus to this one and marks the event handled. The release at 1090 raises only key-up events, which nothing here subscribes to, so this window stays up. A repeat at 1500 arrives here with IsRepeat true and leaves at the guard. A separate second press, once the key has been released, then hides this window, which is the sequence a user expects.

If the connection window is visible and Enter is typed in this window, the connection window still goes first, as it does today. The focus juggling, where the old element is made briefly non-focusable while focus moves here, is kept as it is. The branch that collapses this window also requires the sender to be this window. Without that, a connection window that hides itself on Enter without marking the event handled would take this one down in the same press, which is the very fault being removed.

With one event per press and repeats filtered out, lastCloseTime has no job left, so I drop the field. The one real difference is that two separate presses within 50 of each other now both count, which I accept because each is a genuine press. It also removes an oddity: Timestamp is a signed tick count that can go negative on a machine that has been up for weeks, and comparing that with an initial 0 swallows the first Enter.

The blanket catch goes too. It made sense for code running on every input event of the whole application, where an exception would surface in unrelated typing. A handler that runs for two windows and does a visibility change and a focus move has little reason to fail, and if it does, hiding that would only make the next fault harder to find.

There is one visible consequence of letting controls go first. If a button in this window has keyboard focus, WPF buttons treat Enter as a click, so Enter activates the button and the window is not hidden by this handler. Today the window is collapsed on the preview event before the button responds. I think the new outcome is the right reading of the existing Handled test, which was clearly meant to leave claimed keys alone. StreamingButton creates the window, sets the three controllers and subscribes to RequestStreamSourceSetup, and none of that depends on how Enter is processed.

Tests should pin down that a press and slow release in the connection window leaves this window visible, that a held key hides only one window, and that Enter in another window or in an open drop-down changes nothing. They should also confirm that Enter is ignored while IsSubWindowOpen is true, and that hiding this window with Enter, showing it and pressing Enter again hides it a second time. That last case is worth doing by hand as well, because the key is released after focus has moved to another window, and IsRepeat depends on WPF having noticed that release.

@@ -3,9 +3,9 @@
  * edit the encoding profiles of up to three stream controllers (main, aux and aux2). Encoder
  * counts read from settings decide whether the aux panels are offered. Configuration buttons copy
  * a controller's selected profile into a video format dialog and, on confirmation, write the
- * edited values back and push them to StreamingConfiguration. A process-wide input hook lets Enter
- * hide the connection configuration window or this window. Handlers attached to process-wide
- * events in the constructor and OnInitialized are detached again in OnClosed.
+ * edited values back and push them to StreamingConfiguration. Enter pressed in this window or in the
+ * connection configuration window hides one of them. The handler attached to a process-wide event
+ * in the constructor is detached again in OnClosed.
  */
 using Components.UI.RemoteStreaming.ViewModels;
 using Components.UI.Styles;
@@ -146,18 +146,10 @@
 		public event EventHandler RequestStreamSourceSetup;
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		/// <summary>
-		/// Timestamp of the last handled Enter press, in the same units as KeyEventArgs.Timestamp,
-		/// used by OnProcessInput to ignore Enter presses that arrive within 50 of the previous
-		/// one.
-		/// </summary>
-		private long lastCloseTime = 0;
-
 		public ConfigWindow()
 		{
-			// Registered before InitializeComponent and removed when the window closes.
-			InputManager.Current.PostProcessInput += new ProcessInputEventHandler(OnProcessInput);
 			InitializeComponent();
+			KeyDown += OnWindowKeyDown;
 
 			// Only the exact, case-sensitive value "false" hides the source setup button; a
 			// missing setting or any other value keeps it visible.
@@ -196,10 +188,9 @@
 
 		protected override void OnClosed(EventArgs e)
 		{
-			// Both handlers are held by process-wide event sources, so removing them here keeps
-			// them from firing for this closed window.
+			// The handler is held by a process-wide event source, so removing it here keeps it
+			// from firing for this closed window.
 			StreamingConfiguration.ConnectionRequiresConfiguration -= OnConnectionConfigurationRequested;
-			InputManager.Current.PostProcessInput -= OnProcessInput;
 			base.OnClosed(e);
 		}
 
@@ -226,6 +217,9 @@
 			{
 				configurationWindow = new Controls.ConnectionConfigurationWindow() { DataContext = preset };
 				configurationWindow.Owner = this;
+				// Key events do not bubble from an owned window to its owner, so Enter has to be
+				// watched there separately.
+				configurationWindow.KeyDown += OnWindowKeyDown;
 				DisplayUtilities.OpenWindowOnPrimaryMonitor(configurationWindow, this);
 			}
 		}
@@ -382,73 +376,43 @@
 		}
 
 		/// <summary>
-		/// Runs after WPF processes every input event in the application, not just this window's.
-		/// It reacts only to unhandled key events, and any exception raised here is discarded.
-		/// </summary>
-		private void OnProcessInput(object sender, ProcessInputEventArgs args)
-		{
-			try
-			{
-				if (args != null && args.StagingItem != null && args.StagingItem.Input != null && !args.StagingItem.Input.Handled && args.StagingItem.Input is KeyEventArgs)
-				{
-
-					KeyEventArgs keyEventArgs = args.StagingItem.Input as KeyEventArgs;
-
-					if (keyEventArgs != null)
-					{
-
-						// Capture the Enter key when this window is open
-						if (keyEventArgs.Key == Key.Enter && this.IsVisible)
-						{
-							// While StreamingConfiguration reports a sub-window as open, Enter is
-							// left alone and lastCloseTime is not updated.
-							if(StreamingConfiguration.IsSubWindowOpen)
-							{
-								return; // Dont want close on enter if its a subwindow eg configurationWindow
-							}
-							// Debouncing
-							if ((keyEventArgs.Timestamp - lastCloseTime) > 50)
-							{
-								 if ((configurationWindow != null && configurationWindow.IsVisible))
-								 {
-									// The configuration window is only collapsed, not closed, so
-									// the check above can still hold a reference to it.
-									configurationWindow.Visibility = Visibility.Collapsed;
-
-									var originalElement = Keyboard.FocusedElement;
-
-									if (originalElement != null)
-									{
-										// The previously focused element is made non-focusable
-										// while focus moves to this window, then made focusable
-										// again.
-										originalElement.Focusable = false;
-
-										Keyboard.Focus(this);
-
-										originalElement.Focusable = true;
-									}
-									else
-									{
-										Keyboard.Focus(this);
-									}
-								 }
-								 else
-								 {
-									 // Enter with no configuration window visible collapses this
-									 // window instead of closing it, so OnClosed does not run and
-									 // the input hook stays attached.
-									 this.Visibility = Visibility.Collapsed;
-								 }
-							} 
-							lastCloseTime = keyEventArgs.Timestamp;
-						}
-					}
-				}
-			}
-			catch
-			{
-
+		/// KeyDown handler of this window and of the connection configuration window. Controls that
+		/// use Enter themselves mark the event as handled, so it does not arrive here.
+		/// </summary>
+		private void OnWindowKeyDown(object sender, KeyEventArgs e)
+		{
+			// Repeats of a held key are skipped so that one press hides at most one window. Enter
+			// is also left alone while StreamingConfiguration reports a sub-window as open.
+			if (e.Key != Key.Enter || e.IsRepeat || StreamingConfiguration.IsSubWindowOpen)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			if (configurationWindow != null && configurationWindow.IsVisible)
+			{
+				// The configuration window is only collapsed, not closed, so the check above can
+				// still hold a reference to it.
+				configurationWindow.Visibility = Visibility.Collapsed;
+
+				var originalElement = Keyboard.FocusedElement;
+				if (originalElement != null)
+				{
+					// The previously focused element is made non-focusable while focus moves to
+					// this window, then made focusable again.
+					originalElement.Focusable = false;
+					Keyboard.Focus(this);
+					originalElement.Focusable = true;
+				}
+				else
+				{
+					Keyboard.Focus(this);
+				}
+			}
+			else if (sender == this)
+			{
+				// Collapses this window instead of closing it, so OnClosed does not run.
+				this.Visibility = Visibility.Collapsed;
 			}
 		}
 	}
